When one of the registration-form tests fails inside its own plumbing, the failure explains almost nothing. A folio line that does not match shows as a bare "not empty" failure. A mail line without a mailbox file shows as an index error. A mistyped or missing field in the required-field check shows as a null reference or a cast error, and a clip that ffmpeg failed to make only fails much later. The failures should say what was expected and show what the screen, the services stand-in or the app actually had, without weakening any existing check.

Most of this test class reads well when it passes. The weak spots are the places where the tests dig a value out of text, or out of the live page, and then use it without checking that the digging worked. At each of those places a failure comes out as a generic exception or an assertion with no context. The maintainer then has to rerun under a debugger to learn what the app or the services actually printed. The change I want is narrow: each place that can fail should fail with a sentence that names the expectation and carries the real output along.

Take the folio first. Today the J14 test runs Regex.Match on the registrar_folio line and takes Groups[1].Value straight away. The comment beside it admits that a mismatch only shows up when the next assertion, Assert.NotEmpty(folio), fails. Suppose the stand-in answers with a line ending in "-> 0", or gives a folio with four digits in the first block. The test then stops with an empty-collection failure on a string. Nothing says the folio was wrong or what the line said. I keep the regex exactly as it is and keep Assert.NotEmpty, because no check may be dropped. Before them I add an assertion on Match.Success whose message states the expected shape, a 002-TIJ- folio followed by five and six digits and a return of 1, and quotes the whole line. The comment that describes the empty-group fallback changes to match.

The mailbox read right after it has the same weakness. The code splits the enviar_correo line on "-> " and indexes [1]. If the stand-in ever reports the mail without naming a file, that indexing throws an IndexOutOfRangeException, which says nothing about mail. If the file named is missing, File.ReadAllText throws FileNotFoundException with a path but no folio. I split once and assert that there are at least two parts, quoting the line if not. "At least" keeps today's behaviour, which takes the second part whatever follows. Then I assert that the file exists, naming the folio and the path, before reading it. The Contains checks on "Para:" and the regional office are untouched.

Registros.Datos feeds that path, and it has its own silent failure. If the "listening" line does not end in "(datos: ...)", the regex's group is the empty string. Path.Combine then quietly builds a path relative to the working directory, so the error surfaces somewhere else entirely. I turn it into a block body that asserts the match succeeded and quotes the line, then asserts the folder exists. The folder check is safe because the test immediately reads a file from inside it, so a missing folder is already a failure today, just a worse-worded one.

Registros.Archivo is the other helper that trusts a side effect. It calls Telefonos.Ffmpeg and returns the path without looking. Whether that wrapper throws on a non-zero exit is something I would still have to check, and it probably does not in every case. If ffmpeg produces nothing, the test goes on and the file picker fails later, or the send is missing its tipo=1 or tipo=2 line. That reads as an app bug rather than a fixture bug. After the ffmpeg call I check that the file exists and is not empty, and the message names the requested file, the lavfi source and the path. The three-byte branch for sourceless files needs no such check.

The required-field test depends on Registros.Marcado, which reaches into the live page. It casts MainPage to FlyoutPage, casts its Detail to NavigationPage, takes CurrentPage, calls FindByName and casts the result to VisualElement. The comment says plainly that any other shape makes a cast throw. A misspelt field name is worse: FindByName returns null, the `as`-free cast of null to VisualElement passes, and the BackgroundColor access throws a NullReferenceException. For example, Marcado(p, "txt_corre") today ends in a NullReferenceException with no field name in it. After the change it raises an InvalidOperationException reading "No element named txt_corre on the current page …", followed by the page's type name.

I restructure the helper rather than wrap it in try/catch. A catch would have to guess which of the casts failed, while explicit type tests can say exactly which link in the chain is wrong. There is one `is` test for the flyout, one for the navigation page, one null test for the lookup and one `is` test for VisualElement, each with its own message. The exceptions are thrown inside the lambda passed to p.Invocar, just as the cast exceptions are today. So they probably reach the test the same way, and that is worth confirming against Pantalla.

The loops in the required-field test also benefit. Today a failure there prints only the field name, because that is the message argument. Someone reading "pkr_sexo" cannot tell whether the field had no background, the wrong shade, or a mark meant for something else. I split the helper in two. Fondo returns the background colour, with all the lookup errors described above. A public Marca holds the exact RGB 204, 229, 255 colour that both the helper and the loops compare against. Marcado keeps its name and its bool result, now defined as Fondo(...) == Marca, so nothing that calls it changes. The loops call Fondo once per field and assert equality or inequality. The message states whether the mark was expected, then prints the colour the field actually has.

Registros.Abrir gets a smaller improvement. Assert.StartsWith("== ", ...) already shows the actual string. But when Panico.Inicio starts fine and the open command fails, what matters first is which page was being opened, and the long output may be shortened in the failure text. I keep the same condition and express it as Assert.True on StartsWith. The message names the page and prints the full output on its own lines, so the check is exactly as strict as before.

The J14 test also has a wait whose result it ignores: "wait img_play_hechos: btn_replay.png 10". If playback never finishes, the test carries on and fails much later, or not at all. The wait probably returns the screen, since the sin-ubicación test relies on "wait alerta 60" returning text that contains the alert. So I assert that its result contains the replay icon line. If the wait times out, the failure happens at the voice note, and xunit shows the screen that was there. This is a new check, not a looser one.

Among the alternatives, a custom exception type for test helpers would be heavier than the file warrants. Returning error strings from Invocar would make every caller inspect them. Adding logging would not put the information into the failure report, which is where someone reads it. Plain assertions with messages, and exceptions with messages where the code runs on the UI side, fit what the file already does.

Some edge cases remain. Fondo still requires the form to be on top of a NavigationPage inside a FlyoutPage. Any other shape now produces a message naming the actual type, or "null" when MainPage or Detail is missing, and I use the null-conditional operator so that reporting cannot itself throw. The folio and mail messages quote the raw line, which may contain quotes and arrows. That is harmless inside an interpolated string. Color's own ToString is verbose but exact, which is what a mismatch needs.

To confirm the messages, a quick check is to misspell a field in the Campos test and see the lookup message, then restore it. The passing path must stay identical: every existing Contains, StartsWith, NotEmpty and DoesNotContain still runs, with the same expected strings and in the same order.

@@ -45,7 +45,9 @@
         Assert.Contains("Editor ed_sucedo: Describa el hecho detalladamente", s);
         Registros.Grabar(p, "hechos");
         Assert.Contains("Image img_play_hechos: btn_playing.png", p.Ejecutar("tap img_play_hechos"));
-        p.Ejecutar("wait img_play_hechos: btn_replay.png 10");
+        // The wait gives back the screen once the icon turns to replay; if playback never ends, the
+        // test stops here on the voice note instead of failing later at the send.
+        Assert.Contains("Image img_play_hechos: btn_replay.png", p.Ejecutar("wait img_play_hechos: btn_replay.png 10"));
         p.Ejecutar("type ed_sucedo Me golpeó en la calle");
         p.Ejecutar("type txt_descripcion_agredidos Yo");
         p.Ejecutar("type txt_descripcion_agresor Un desconocido");
@@ -63,8 +65,11 @@
         Assert.Contains("registrar_denuncia sexo=\"F\" municipio=\"2\" colonia=\"Centro\" calle=\"Revolucion\" inter=\"Tercera\" dom_particular=\"123\" hechos=\"Me golpeó en la calle\" latitud=\"32.5149\" longitud=\"-117.0382\" tipo_denuncia=0 tipo_denunciante=0 telefono=\"6861234567\"",
             Servicios.Esperar("registrar_denuncia", desde: n));
         // The folio must start 002-TIJ- and be followed by five and six digits, and the call must
-        // have returned 1. If there is no match, the group is empty and the next assertion fails.
-        string folio = Regex.Match(Servicios.Esperar("registrar_folio", desde: n), "folio=\"(002-TIJ-\\d{5}-\\d{6})\".* -> 1$").Groups[1].Value;
+        // have returned 1. A line that does not match fails here, with the line in the message.
+        string lineaFolio = Servicios.Esperar("registrar_folio", desde: n);
+        var coincidencia = Regex.Match(lineaFolio, "folio=\"(002-TIJ-\\d{5}-\\d{6})\".* -> 1$");
+        Assert.True(coincidencia.Success, $"registrar_folio should return 1 with a 002-TIJ-nnnnn-nnnnnn folio, but the line was: {lineaFolio}");
+        string folio = coincidencia.Groups[1].Value;
         Assert.NotEmpty(folio);
         Assert.Contains($"-- alerta «Mensaje»: Se ha registrado su denuncia con folio: {folio}, en un momento recibirá un correo", s);
         // The hechos voice note is sent as tipo=3 with rubro 3. The photo is sent as tipo=1 under
@@ -74,7 +79,12 @@
         Assert.Contains("tipo=2 consecutivo=1 rubro_audio_hechos=\"\" formato_video=\"mp4\" bytes=", Servicios.Esperar("video.mp4", desde: n));
         var correo = Servicios.Esperar("enviar_correo", desde: n);
         Assert.Contains($"destinatario=\"ana@correo.com\" folio_denuncia=\"{folio}\" anonima=0", correo);
-        var buzon = File.ReadAllText(Path.Combine(Registros.Datos(), correo.Split("-> ")[1]));
+        // The line ends with the mailbox file the stand-in wrote, after "-> ".
+        var partes = correo.Split("-> ");
+        Assert.True(partes.Length >= 2, $"enviar_correo should name the mailbox file after \"-> \", but the line was: {correo}");
+        var archivoCorreo = Path.Combine(Registros.Datos(), partes[1]);
+        Assert.True(File.Exists(archivoCorreo), $"The mail for folio {folio} was not written to {archivoCorreo}");
+        var buzon = File.ReadAllText(archivoCorreo);
         Assert.Contains("Para: ana@correo.com", buzon);
         Assert.Contains("Oficina Regional de Atención en Tijuana", buzon);
         // Answering the folio alert is what pushes the confirmation page.
@@ -155,10 +165,17 @@
         p.Ejecutar("answer Aceptar");
         // Left empty here are the email, sex, municipality, the victims' description and the
         // description of the facts.
+        // Each failure names the field and the background it actually has.
         foreach (var c in new[] { "txt_correo", "pkr_sexo", "pkr_municipio", "txt_descripcion_agredidos", "ed_sucedo" })
-            Assert.True(Registros.Marcado(p, c), c);
+        {
+            var fondo = Registros.Fondo(p, c);
+            Assert.True(fondo == Registros.Marca, $"{c} should carry the required-field mark, but its background is {fondo}");
+        }
         foreach (var c in new[] { "txt_nombre", "txt_colonia_aux", "txt_calle_aux", "txt_inter_aux", "txt_descripcion_agresor" })
-            Assert.False(Registros.Marcado(p, c), c);
+        {
+            var fondo = Registros.Fondo(p, c);
+            Assert.False(fondo == Registros.Marca, $"{c} should not carry the required-field mark, but its background is {fondo}");
+        }
         // This walks back tab by tab, from attachments to facts, to location and to personal data,
         // and fills in the municipality on the way.
         p.Ejecutar("tap b_regresar_aa");
@@ -334,8 +351,10 @@
     public static Pantalla Abrir(string pagina, string ubicacion = "Permitir")
     {
         var p = Panico.Inicio(ubicacion: ubicacion);
-        // A successful open renders a page header starting with "== ".
-        Assert.StartsWith("== ", p.Ejecutar("open " + pagina));
+        // A successful open renders a page header starting with "== ". A failure names the page
+        // and prints the whole output.
+        var s = p.Ejecutar("open " + pagina);
+        Assert.True(s.StartsWith("== "), $"Opening {pagina} gave no page header; the output was:\n{s}");
         return p;
     }
 
@@ -380,20 +399,49 @@
         // A source containing "d=" gets a duration, so "testsrc=s=64x48:d=1" becomes a one-second
         // yuv420p video. "color=red:s=64x48" has no "d=", so it is written as a single frame.
         Telefonos.Ffmpeg("-f", "lavfi", "-i", fuente, fuente.Contains("d=") ? "-pix_fmt" : "-frames:v", fuente.Contains("d=") ? "yuv420p" : "1", ruta);
+        // If ffmpeg made nothing, the form would later refuse or send a file that is not there;
+        // stopping here names the source and the path instead.
+        var hecho = new FileInfo(ruta);
+        Assert.True(hecho.Exists && hecho.Length > 0, $"ffmpeg made no {nombre} from the source \"{fuente}\" at {ruta}");
         return ruta;
     }
 
-    // The services stand-in's data folder, as its first line names it.
-    public static string Datos() => Regex.Match(Servicios.Esperar("listening"), @"\(datos: (.*)\)$").Groups[1].Value;
+    // The services stand-in's data folder, as its first line names it. A first line without the
+    // folder, or a folder that is not there, fails here rather than as a wrong path later.
+    public static string Datos()
+    {
+        var linea = Servicios.Esperar("listening");
+        var m = Regex.Match(linea, @"\(datos: (.*)\)$");
+        Assert.True(m.Success, $"The services stand-in's first line does not name its data folder: {linea}");
+        var datos = m.Groups[1].Value;
+        Assert.True(Directory.Exists(datos), $"The services stand-in's data folder does not exist: {datos}");
+        return datos;
+    }
+
+    // The light-blue mark of a missing required field: the exact RGB 204, 229, 255 background.
+    public static readonly Color Marca = Color.FromRgb(204, 229, 255);
 
     // Whether the form's field shows the light-blue mark of a missing required field.
-    public static bool Marcado(Pantalla p, string campo) => p.Invocar(() =>
+    public static bool Marcado(Pantalla p, string campo) => Fondo(p, campo) == Marca;
+
+    // The background of the form's field.
+    public static Color Fondo(Pantalla p, string campo) => p.Invocar(() =>
     {
         // This expects the main page to be a FlyoutPage whose Detail is a NavigationPage, and the
-        // form to be on top. Any other shape makes a cast throw.
-        var pagina = ((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage;
-        // FindByName looks the field up by its name in the page, and the mark is the exact RGB
-        // 204, 229, 255 background.
-        return ((VisualElement)pagina.FindByName(campo)).BackgroundColor == Color.FromRgb(204, 229, 255);
+        // form to be on top. Any other shape throws with the type that was found instead.
+        var principal = Application.Current.MainPage;
+        if (!(principal is FlyoutPage flyout))
+            throw new InvalidOperationException($"Looking up {campo}: the main page is {principal?.GetType().Name ?? "null"}, not a FlyoutPage.");
+        if (!(flyout.Detail is NavigationPage navegacion))
+            throw new InvalidOperationException($"Looking up {campo}: the flyout's Detail is {flyout.Detail?.GetType().Name ?? "null"}, not a NavigationPage.");
+        var pagina = navegacion.CurrentPage;
+        // FindByName looks the field up by its name in the page; a name it does not know is
+        // reported with the page that was searched.
+        var elemento = pagina?.FindByName(campo);
+        if (elemento == null)
+            throw new InvalidOperationException($"No element named {campo} on the current page {pagina?.GetType().Name ?? "null"}.");
+        if (!(elemento is VisualElement visual))
+            throw new InvalidOperationException($"{campo} on {pagina.GetType().Name} is a {elemento.GetType().Name}, not a VisualElement.");
+        return visual.BackgroundColor;
     });
 }
